Scanning the sent-items folder for new contacts rewrites the timestamps of the envelope files. When several `.dsx` files share a write time, every one after the first has its last-write time pushed forward on disk by a millisecond. Sent items get altered behind the user's back. A file whose timestamp cannot be changed, such as a read-only file, may never be picked up at all.

Contact creation should only read the folder. Files written at the same instant must still all be processed, even though only a single timestamp is remembered between runs. A recipient already known under its generated user name must not abort processing.

`FindNextFileToProcess` keeps the scanned envelope files in a `SortedList<DateTime, FileInfo>` keyed by `LastWriteTimeUtc`. A sorted list cannot hold two equal keys. To get around that, the loop adds a millisecond to `fi.LastWriteTimeUtc` until the key is free. That property has a setter, and it writes the new timestamp to the file on disk. Scanning for contacts is meant to be a read-only activity, but today it silently changes the sent items it reads.

That has two consequences beyond the modification itself. If setting the time fails, for example on a read-only file or without write access to the folder, the exception goes to `ExceptionPolicy.HandleException`. When the policy swallows it, the file is never added to `m_envelopeFiles` and so is never processed. Also, the list is only rebuilt when `m_envelopeFiles.Count != fis.Length`. If one file disappears and another appears between calls on the same instance, the stale list is reused.

The timestamp trick exists for a reason, though. The only state that survives between runs is the `DateTime` that `ProcessNext` exposes through `LastProcessedTime`. The application creates a fresh `ContactCreator` per run, calls `ProcessNext` once and stores `LastProcessedTime` back into its preferences. The selection rule is strictly `pair.Key > m_lastProcessedTime`. So if two files keep an identical write time, processing the first moves the stored time to that instant, and the second is skipped forever. Shifting the timestamps on disk made every key unique, so a single `DateTime` was enough to remember progress.

I first considered keeping an in-memory set of the file names already handled at the last processed time. That fails for the existing caller, which throws the instance away after one call. The set would be gone by the next run. Persisting a file name next to the timestamp would change a stored setting, which I don't want to touch. What works with only the stored `DateTime` is to treat all files sharing a write time as one unit. `ProcessNext` takes the oldest file newer than `LastProcessedTime`, then processes every scanned file with exactly that write time, and only then sets `m_lastProcessedTime` to it. After that, none of them can be newer than the stored value, and none of them was skipped.

For the storage I replace the sorted list with a `List<KeyValuePair<DateTime, FileInfo>>`, sorted by a small comparison method. It orders by write time first and, on a tie, by file name using an ordinal, case-insensitive compare. The name tie-break only makes the order deterministic, since `GetFiles` promises none. I keep the write time as the key of each pair because the selection loop already iterates `KeyValuePair<DateTime, FileInfo>` and compares `pair.Key`. That loop and its "oldest file" comment stay correct unchanged. A separate helper returns the scanned files whose key equals a given time, and `ProcessNext` uses it to collect the group.

Reading `fi.LastWriteTimeUtc` while building the pairs stays inside the existing try/catch with the same exception-policy handling, just re-indented. Reading the time is much less likely to fail than writing it, but the policy decision stays where it was. The list is rebuilt on every call and the count comparison goes away. `GetFiles("*.dsx")` already runs on every call, so the extra cost is only the sort, and it removes the stale-list case entirely.

The parse-and-collect part of `ProcessNext` moves into a private method that takes the `FileInfo` and the result list. This is mostly a matter of where the method boundary falls. The `Preferences.AddRecipientsToListOfContacts` block keeps its position and indentation; it now closes the new method rather than `ProcessNext`. `ProcessNext` keeps its signature, its early return of an empty list when nothing is pending, and its `GenerateLookupTable()` call. The doc comment on `ProcessNext` said "next" meant a file newer than the time given when the class was instantiated, which was already loose. It now says that other files with the same write time are handled in the same call. The summary of `FindNextFileToProcess` now states that files are only read.

Processing several envelopes in one call makes a weakness in the lookup handling matter more. The recipient filter checks `m_lookupTable.ContainsKey(r.Name.ToLower())`, but the new entry is added under `newContact.GenerateUserName().ToLower()`. Nothing in the code guarantees those two strings are equal. If they differ, a recipient already known under its generated user name passes the filter, and `Dictionary.Add` throws an `ArgumentException` on the duplicate key.

That exception is thrown after `SaveToDisk` may already have been considered, and before `m_lastProcessedTime` is updated. The whole group would then be retried, and probably fail the same way, on every run. So I compute the generated key once, skip the recipient when the table already contains it, and reuse the same key for the `Add`. The recipient that used to cause an exception now yields no contact, which is the intended outcome for a contact that already exists.

A parse failure inside a group propagates as before. `m_lastProcessedTime` is assigned only after the loop over the group, so nothing advances and the whole group is retried next time. Contacts from files in the group that were processed before the failure are not written twice. `FileExists()` and `FileExistsAlt()` guard `SaveToDisk`, and on the same instance the lookup table already holds them. On a fresh instance they probably reappear in the returned list if `Contact.GlobalContactList` does not include them yet. The existing caller ignores that list, so this should not matter.

A file that later shows up with a write time exactly equal to the stored `LastProcessedTime` is still skipped, exactly as with the present strict comparison. That is unchanged behaviour, not something this work tries to solve. The `EnvelopeFiles` property used to return `m_envelopeFiles.Values`. It now builds a list of the `FileInfo` values in the new order. It still returns `ICollection<FileInfo>` and still requires a prior scan, as before.

Take a folder holding `a.dsx` and `b.dsx`, both written at 10:00:00.000 UTC, with a stored time of `DateTime.MinValue`. Today, the first file in `GetFiles` order keeps its key. The other is rewritten on disk to 10:00:00.001. `ProcessNext` handles one file and reports 10:00:00.000, and the next run picks up the shifted file. With the new lines, both timestamps stay untouched. `FindNextFileToProcess` returns `a.dsx`, and the group lookup yields `a.dsx` and `b.dsx`. Both are parsed in one call and `LastProcessedTime` becomes 10:00:00.000. The next call finds nothing newer and returns an empty list.

As a second case, make `b.dsx` read-only and leave only `a.dsx` at an earlier time. The present loop never writes `b.dsx`'s time, because there is no collision, so it happens to work. But with a collision, the setter would throw and, if the policy swallows it, `b.dsx` would vanish from processing. Now no write is attempted at all.

Tests should pin down several things. Two files with an identical write time are both turned into contacts by one `ProcessNext`, and their `LastWriteTimeUtc` values are unchanged afterwards. `LastProcessedTime` equals that shared time, and a second call returns an empty list. A read-only envelope is processed. A recipient whose generated user name is already in the global contact list produces no contact and no exception. The existing test that constructs with `DateTime.MinValue` and expects an empty result should keep passing as long as its folder has no pending envelopes with unknown recipients.

@@ -23,9 +23,10 @@
         /// </summary>
         private Dictionary<string, Contact> m_lookupTable;
         /// <summary>
-        /// Internal storage of DSX files found in the target directory, sorted by DateTime
-        /// </summary>
-        private SortedList<DateTime, FileInfo> m_envelopeFiles;
+        /// Internal storage of DSX files found in the target directory, keyed by their write time and sorted
+        /// oldest first; files sharing a write time are sorted by name.
+        /// </summary>
+        private List<KeyValuePair<DateTime, FileInfo>> m_envelopeFiles;
         /// <summary>
         /// Keep a buffer of spare capacity for new contacts
         /// </summary>
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Processes the next avaialble XMl file, resulting in a list of newly created contacts which were saved in the ContactsFolder.
-        /// By "next" we mean one with a LastWriteTimeUtc greater than the lastProcessedTime when the class was instantiated.
+        /// By "next" we mean the oldest one with a LastWriteTimeUtc greater than LastProcessedTime; any other files written at
+        /// exactly the same time are processed in the same call, and LastProcessedTime then moves to that time.
         /// </summary>
         /// <returns>The list of newly created contacts</returns>
         public IList<Contact> ProcessNext()
@@ -73,9 +75,28 @@
                 return result;
             }
 
+            // The stored LastProcessedTime cannot tell apart files written at the same instant, so every pending file
+            // sharing the write time of the oldest one is processed in this call; otherwise all but the first of them
+            // would be skipped once LastProcessedTime moves to that instant.
+            DateTime writeTime = fi.LastWriteTimeUtc;
+            foreach (FileInfo sameTimeFile in GetFilesWrittenAt(writeTime))
+            {
+                ProcessFile(sameTimeFile, result);
+            }
+            m_lastProcessedTime = writeTime;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one DSX file and creates contacts for its recipients that are not known yet.
+        /// </summary>
+        /// <param name="fi">The DSX file to process.</param>
+        /// <param name="result">Receives the newly created contacts.</param>
+        private void ProcessFile(FileInfo fi, List<Contact> result)
+        {
             Envelope env = new Envelope(fi);
             env.ParseBulkFile();
-            m_lastProcessedTime = fi.LastWriteTimeUtc;
 
             if (Preferences.AddRecipientsToListOfContacts)
             {
@@ -92,58 +113,59 @@
                         newContact.Email = r.Email;
                         newContact.Verified = true;
 
+                        // The lookup table is keyed by the generated user name, which need not equal the lower-cased
+                        // recipient name. A contact already stored under that key is not created again, and Add below
+                        // cannot fail on a duplicate key halfway through a group of envelopes.
+                        string key = newContact.GenerateUserName().ToLower();
+                        if (m_lookupTable.ContainsKey(key))
+                        {
+                            continue;
+                        }
+
                         if (!newContact.FileExists() && !newContact.FileExistsAlt())
                         {
                             newContact.SaveToDisk();
                         }
 
                         result.Add(newContact);
-                        m_lookupTable.Add(newContact.GenerateUserName().ToLower(), newContact);
-                    }
-                }
-            }
-
-            return result;
+                        m_lookupTable.Add(key, newContact);
+                    }
+                }
+            }
         }
         #endregion ctors and public methods
 
         #region internal methods which should be absolutely minimized
 
         /// <summary>
-        /// Finds the next file once processed by ContactCreator.
+        /// Finds the next file to be processed by ContactCreator. The files on disk are only read, never modified.
         /// </summary>
         /// <returns>The next DSX to search for contacts - null if there are no more left.</returns>
         internal FileInfo FindNextFileToProcess()
         {
             Logger.Write("In " + MethodInfo.GetCurrentMethod().Name, LogCategories.Common.ToString(), (int)DiagnosticsLevel.Verbose);
 
+            // Rescan on every call, as comparing only the number of files misses a file replaced by another one.
+            // Write times are only read, never changed; files sharing a write time are ordered by name instead.
             FileInfo[] fis = m_directory.GetFiles("*.dsx");
-            if (m_envelopeFiles == null || m_envelopeFiles.Count != fis.Length)
-            {
-                // Force a refresh
-                m_envelopeFiles = new SortedList<DateTime, FileInfo>(fis.Length);
-                foreach (FileInfo fi in fis)
-                {
-                    try
-                    {
-                        // Files with equal write times are shifted by 1 ms so each gets its own key in the sorted list.
-                        while (m_envelopeFiles.ContainsKey(fi.LastWriteTimeUtc))
-                        {
-                            fi.LastWriteTimeUtc = fi.LastWriteTimeUtc.AddMilliseconds(1);
-                        }
-
-                        m_envelopeFiles.Add(fi.LastWriteTimeUtc, fi);
-                    }
-                    catch (Exception e)
-                    {
-                        bool rethrow = ExceptionPolicy.HandleException(e, ExceptionPolicies.Internal);
-                        if (rethrow)
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
+            List<KeyValuePair<DateTime, FileInfo>> files = new List<KeyValuePair<DateTime, FileInfo>>(fis.Length);
+            foreach (FileInfo fi in fis)
+            {
+                try
+                {
+                    files.Add(new KeyValuePair<DateTime, FileInfo>(fi.LastWriteTimeUtc, fi));
+                }
+                catch (Exception e)
+                {
+                    bool rethrow = ExceptionPolicy.HandleException(e, ExceptionPolicies.Internal);
+                    if (rethrow)
+                    {
+                        throw;
+                    }
+                }
+            }
+            files.Sort(CompareEnvelopeFiles);
+            m_envelopeFiles = files;
 
             // Iterate the sorted list in ascending order, as we want the oldest file
             foreach (KeyValuePair<DateTime, FileInfo> pair in m_envelopeFiles)
@@ -197,6 +219,37 @@
 
             return m_lookupTable;
         }
+
+        /// <summary>
+        /// Gets the DSX files of the last scan written at exactly the given time, ordered by name.
+        /// </summary>
+        /// <param name="writeTime">The write time to match.</param>
+        /// <returns>The matching files.</returns>
+        private IList<FileInfo> GetFilesWrittenAt(DateTime writeTime)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (KeyValuePair<DateTime, FileInfo> pair in m_envelopeFiles)
+            {
+                if (pair.Key == writeTime)
+                {
+                    files.Add(pair.Value);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Orders scanned DSX files oldest first, and files sharing a write time by name.
+        /// </summary>
+        private static int CompareEnvelopeFiles(KeyValuePair<DateTime, FileInfo> x, KeyValuePair<DateTime, FileInfo> y)
+        {
+            int result = x.Key.CompareTo(y.Key);
+            if (result == 0)
+            {
+                result = string.Compare(x.Value.Name, y.Value.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
         #endregion internal methods which should be absolutely minimized
 
         #region public properties
@@ -222,7 +275,15 @@
         /// </summary>
         public ICollection<FileInfo> EnvelopeFiles
         {
-            get { return m_envelopeFiles.Values; }
+            get
+            {
+                List<FileInfo> files = new List<FileInfo>(m_envelopeFiles.Count);
+                foreach (KeyValuePair<DateTime, FileInfo> pair in m_envelopeFiles)
+                {
+                    files.Add(pair.Value);
+                }
+                return files;
+            }
         }
         #endregion public properties
     }
